The cropping region can only be edited with the mouse. Nudging it by a single unit is fiddly, because a drag follows the pointer and drops fractions of a unit, and anyone working from the keyboard cannot adjust the region at all.

Let the arrow keys move the region by one unit. With Shift held, they should resize it from its right and bottom edges, one sensor step at a time. The canvas, sensor and minimum size limits must hold. Clicking the region should give it keyboard focus. As with a drag, the region is written back once, when the key is released or focus leaves.

Every change the user makes to the region today begins with a left button press. CrGridOnMouseLeftButtonDown sets _isCrGridMouseDown, and CrGridOnMouseMove does nothing unless that flag is set. The resize handles follow the same pattern with _frameworkElementMouseDown. Neither press handler asks for keyboard focus, so even a user who has just clicked the region has no way to follow up with a key.

The mouse is also a poor tool for the last unit. The move code casts each delta to int, and _positionPanel is overwritten on every event, so the fraction is gone for good. Three successive events of 0.6 units leave Canvas.Left where it was, although the pointer has travelled 1.8 units. That is tolerable for a coarse drag, but it makes an exact offset a matter of luck. A key press is a whole unit by definition and avoids the question.

For moving, I want the arrow keys to obey exactly the limits a drag obeys. The clamping sits inside the mouse handler, mixed with reading the pointer. I could copy it into a key handler, but then two sets of bounds would have to be kept in agreement. So I take the per-axis part out into MoveRegion, which receives a Vector. The mouse handler still measures the difference, stores the new position and passes the difference on. The comparisons and assignments are the same, so a drag lands where it lands now.

A worked case for moving: the canvas is 640 wide, the grid 200 wide and the left offset 430. Pressing Right does nothing under the present lines, because no key is handled. With the new ones, MoveRegion gets a horizontal difference of 1, and the left offset becomes 431. At 440 the grid is flush with the right edge, AllowMoveRight is meant to refuse, and further presses should leave it there. Going left, the offset stops at 0 through the same clamp a drag uses.

For resizing I choose the right and bottom edges only, with Shift held. One key per direction is enough: Right and Down grow, Left and Up shrink, and the location never changes. Covering the left and top edges would need a second modifier and would mean shifting the grid together with the size. The user can already get that result by resizing and then nudging, so I leave the extra combinations out.

A resize has to end on a multiple of the sensor step. One option is to change the width by one unit and let the release snapping tidy up, but with a step of 16 a single press would simply be rounded away. NextLength therefore goes straight to the next multiple in the requested direction. A width of 203 with a step of 16 becomes 208 on Shift+Right and 192 on Shift+Left. From 208, the same keys give 224 and 192. Since every accepted result is already aligned, the key path does not need the snapping that follows a handle drag.

The bounds are checked by direction. Growth is refused if the target passes the sensor width or height measured from the current offset. With a sensor 640 wide and a left offset of 430 there are 210 units of room, so a width of 208 stays at 208, because 224 would not fit. Shrinking is refused below the larger of MinCrWidth or MinCrHeight and the border's own minimum: with a minimum of 64, a width of 64 stays put. Checking only the relevant bound means a region that is somehow already too large can still be shrunk, and one that is too small can still be grown.

Resizing needs a sensor, because the step and the room both come from it. The note at the top of the file says setting AcquisitionSensor derives the minimum and step sizes, and a step of zero would make the modulo throw. Shift with an arrow is therefore ignored, and left unhandled, while AcquisitionSensor is null. Plain movement needs only the canvas and the visuals, so it works without one.

The next question is when to write back. Calling SetNewCroppingRegion on every KeyDown would push an update for each key repeat, and holding Right for a second could mean dozens of them. The drag writes only on release, and consumers of the region have probably come to expect that rhythm. So KeyDown changes only the visuals and marks an edit as pending, and releasing an arrow key writes it back once.

A key release can go missing if focus moves elsewhere while the key is down. OnLostKeyboardFocus therefore finishes a pending edit as well. Starting a mouse gesture does the same, so a half-finished key edit is written before the drag begins. In the other direction, keys are ignored while either mouse flag is set, because two inputs moving the same visuals would fight. FinishKeyboardEdit returns at once when nothing is pending, and it skips the write if the region has been set to null in the meantime.

Focus is the one side effect a host will notice. Pressing the button on the area or on a handle now takes keyboard focus from whatever held it. I call Focus before the pointer position is recorded, so a text box that commits on losing focus does so before the drag starts measuring. If the control sits inside a container that claims focus on click, the arrows may still go to that container, and this has to be checked where the control is hosted.

The control also contains a calibration marker, which might take focus or handle keys itself. I react only when the original source of the key event is the control, so arrows aimed at an inner element are left alone. Combinations other than a plain arrow or Shift with an arrow pass through unhandled too. Arrows that do act are marked handled, even at a limit, so that a surrounding scroll viewer does not scroll or focus jump away when the region reaches an edge.

The information flags should work for keys as they do for the mouse. A plain arrow turns on IsMovingInfoVisble, and a Shift resize turns on the width or height flag for its axis. All three are cleared when the edit finishes. The comments on those properties speak only of handles and the mouse button, so they need to say this as well, and the class remarks should tell users which keys exist.

A test should pin down the stepping first: 203 to 208 and 192, 208 to 224 and 192, refusal at 210 units of room, and refusal at the minimum. It should then hold an arrow through several KeyDown events, check that the region object is untouched until KeyUp, and check that it is written once afterwards. Losing focus with a key held should give the same result. Finally, a mouse drag against each canvas edge should still clamp as before, since it now runs through MoveRegion.

@@ -6,7 +6,8 @@
  * release, SetNewCroppingRegion copies them back, and a resize is first snapped to the sensor
  * step. ROI change handlers are detached around that write-back and reattached after it. Setting
  * AcquisitionSensor derives minimum sizes and step sizes, which must be in place before any resize
- * is released.
+ * is released. The arrow keys move the region and, with Shift held, resize it from its right and
+ * bottom edges. Such an edit is written back once, when the arrow key is released or focus leaves.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Represents a control with which users can define cropping regions in the hardware acquisition sensor.
     /// </summary>
+    /// <remarks>
+    /// While the control has keyboard focus, an arrow key moves the region by one unit. Shift with
+    /// an arrow key resizes it by one sensor step: Right and Down grow it, Left and Up shrink it.
+    /// </remarks>
     public class SingleCroppingRegionControl : Control, IDisposable
     {
         #region Fields
@@ -64,6 +69,12 @@
         /// FrameworkElementOnMouseMove.
         /// </summary>
         private bool _frameworkElementMouseDown;
+
+        /// <summary>
+        /// True while arrow keys have changed the visuals and the result is not yet written to the
+        /// ROI. Cleared by FinishKeyboardEdit.
+        /// </summary>
+        private bool _isKeyboardEditing;
 
         /// <summary>
         /// Optional calibration marker from the template. Its position is mirrored into
@@ -197,8 +208,8 @@
         public bool IsMovingInfoVisble
         {
             get { return (bool)GetValue(IsMovingInfoVisbleProperty); }
-            // Set to true while the region is dragged or resized by its left or top handle.
-            // Cleared when the mouse button is released.
+            // Set to true while the region is dragged, moved by an arrow key or resized by its left
+            // or top handle. Cleared when the mouse button or arrow key is released.
             set { SetValue(IsMovingInfoVisbleProperty, value); }
         }
         /// <summary>
@@ -207,7 +218,8 @@
         public bool IsResizingWidthInfoVisble
         {
             get { return (bool)GetValue(IsResizingWidthInfoVisbleProperty); }
-            // Set to true while the left or right handle is dragged. Cleared on button release.
+            // Set to true while the left or right handle is dragged or Shift+Left/Right resizes the
+            // region. Cleared on button or key release.
             set { SetValue(IsResizingWidthInfoVisbleProperty, value); }
         }
         /// <summary>
@@ -216,7 +228,8 @@
         public bool IsResizingHeightInfoVisble
         {
             get { return (bool)GetValue(IsResizingHeightInfoVisbleProperty); }
-            // Set to true while the top or bottom handle is dragged. Cleared on button release.
+            // Set to true while the top or bottom handle is dragged or Shift+Up/Down resizes the
+            // region. Cleared on button or key release.
             set { SetValue(IsResizingHeightInfoVisbleProperty, value); }
         }
 
@@ -472,9 +485,6 @@
         /// <param name="e"></param>
         private void CrGridOnMouseMove(object sender, MouseEventArgs e)
         {
-            // Each axis is handled on its own: a negative delta moves toward the origin and a
-            // positive one away, each clamped to the canvas. Fractional parts of a delta are
-            // dropped by the int casts and are not carried into later events.
             if (_isCrGridMouseDown)
             {
                 IsMovingInfoVisble = true;
@@ -482,30 +492,41 @@
                 Point position = e.GetPosition(_panelCanvas);
                 Vector difference = position - _positionPanel;
                 _positionPanel = position;
-                //checking - cropping rectangle completely belongs to the area
-                if (difference.X < 0 && AllowMoveLeft())
-                {
-                    double left = Canvas.GetLeft(_crGrid) + (int)difference.X;
-                    Canvas.SetLeft(_crGrid, left >= 0 ? left : 0);
-                }
-                if (difference.X > 0 && AllowMoveRight())
-                {
-                    double left = Canvas.GetLeft(_crGrid) + (int)difference.X;
-                    // Example: canvas width 640, grid width 200, left 430, delta +20. The new left
-                    // is 450, and 650 > 640, so left becomes 440, flush with the right edge.
-                    Canvas.SetLeft(_crGrid, (_crGrid.ActualWidth + left) <= _panelCanvas.ActualWidth ? left : _panelCanvas.ActualWidth - _crGrid.ActualWidth);
-                }
-
-                if (difference.Y < 0 && AllowMoveTop())
-                {
-                    double top = Canvas.GetTop(_crGrid) + (int)difference.Y;
-                    Canvas.SetTop(_crGrid, top >= 0 ? top : 0);
-                }
-                if (difference.Y > 0 && AllowMoveBottom())
-                {
-                    double top = Canvas.GetTop(_crGrid) + (int)difference.Y;
-                    Canvas.SetTop(_crGrid, (_crGrid.ActualHeight + top) <= _panelCanvas.ActualHeight ? top : _panelCanvas.ActualHeight - _crGrid.ActualHeight);
-                }
+                MoveRegion(difference);
+            }
+        }
+
+        /// <summary>
+        /// Moves the region on the canvas, for mouse drags and arrow keys alike. Each axis is
+        /// handled on its own: a negative delta moves toward the origin and a positive one away,
+        /// each clamped to the canvas. Fractional parts of a delta are dropped by the int casts and
+        /// are not carried into later calls.
+        /// </summary>
+        private void MoveRegion(Vector difference)
+        {
+            //checking - cropping rectangle completely belongs to the area
+            if (difference.X < 0 && AllowMoveLeft())
+            {
+                double left = Canvas.GetLeft(_crGrid) + (int)difference.X;
+                Canvas.SetLeft(_crGrid, left >= 0 ? left : 0);
+            }
+            if (difference.X > 0 && AllowMoveRight())
+            {
+                double left = Canvas.GetLeft(_crGrid) + (int)difference.X;
+                // Example: canvas width 640, grid width 200, left 430, delta +20. The new left
+                // is 450, and 650 > 640, so left becomes 440, flush with the right edge.
+                Canvas.SetLeft(_crGrid, (_crGrid.ActualWidth + left) <= _panelCanvas.ActualWidth ? left : _panelCanvas.ActualWidth - _crGrid.ActualWidth);
+            }
+
+            if (difference.Y < 0 && AllowMoveTop())
+            {
+                double top = Canvas.GetTop(_crGrid) + (int)difference.Y;
+                Canvas.SetTop(_crGrid, top >= 0 ? top : 0);
+            }
+            if (difference.Y > 0 && AllowMoveBottom())
+            {
+                double top = Canvas.GetTop(_crGrid) + (int)difference.Y;
+                Canvas.SetTop(_crGrid, (_crGrid.ActualHeight + top) <= _panelCanvas.ActualHeight ? top : _panelCanvas.ActualHeight - _crGrid.ActualHeight);
             }
         }
 
@@ -533,6 +554,9 @@
         private void CrGridOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             _isCrGridMouseDown = true;
+            // A pending key edit is written back first. Focus lets the arrow keys take over later.
+            FinishKeyboardEdit();
+            Focus();
             _positionPanel = mouseButtonEventArgs.GetPosition(_panelCanvas);
             // Capturing the border keeps MouseMove and MouseLeftButtonUp arriving even when the
             // pointer leaves it.
@@ -765,6 +789,8 @@
             // Capturing the handle keeps move and release events arriving when the pointer leaves
             // the thin rectangle.
             _frameworkElementMouseDown = true;
+            FinishKeyboardEdit();
+            Focus();
             Mouse.Capture(sender as IInputElement);
             _positionPanel = mouseButtonEventArgs.GetPosition(_panelCanvas);
         }
@@ -904,6 +930,128 @@
             return error;
         }
 
+        /// <summary>
+        /// Moves the region with the arrow keys, or resizes it when Shift is held. Only the visuals
+        /// change here. The ROI is written by FinishKeyboardEdit, so key repeats cause no updates.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys aimed at an element inside the template are left to that element.
+            if (e.Handled || e.OriginalSource != this || !AllowKeyboardEdit()) return;
+
+            int horizontal = e.Key == Key.Right ? 1 : (e.Key == Key.Left ? -1 : 0);
+            int vertical = e.Key == Key.Down ? 1 : (e.Key == Key.Up ? -1 : 0);
+            if (horizontal == 0 && vertical == 0) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                IsMovingInfoVisble = true;
+                MoveRegion(new Vector(horizontal, vertical));
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift && AcquisitionSensor != null)
+            {
+                ResizeRegion(horizontal, vertical);
+            }
+            else
+            {
+                return;
+            }
+
+            _isKeyboardEditing = true;
+            // Handled even at a limit, so that the arrow does not scroll or move focus instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing an arrow key ends the edit, as releasing the mouse button ends a drag.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!_isKeyboardEditing) return;
+
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                FinishKeyboardEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The key release goes elsewhere once focus is lost, so a pending edit ends here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            FinishKeyboardEdit();
+        }
+
+        /// <summary>
+        /// True if there is a region with loaded visuals and no mouse drag is in progress.
+        /// </summary>
+        private bool AllowKeyboardEdit()
+        {
+            return CroppingRegion != null
+                   && _panelCanvas != null && _crGrid != null && _croppedArea != null
+                   && !_isCrGridMouseDown && !_frameworkElementMouseDown;
+        }
+
+        /// <summary>
+        /// Clears the info flags and writes the result of the arrow keys to the ROI. Does nothing
+        /// if no key edit is pending.
+        /// </summary>
+        private void FinishKeyboardEdit()
+        {
+            if (!_isKeyboardEditing) return;
+
+            _isKeyboardEditing = false;
+            IsMovingInfoVisble = false;
+            IsResizingWidthInfoVisble = false;
+            IsResizingHeightInfoVisble = false;
+            if (CroppingRegion != null) SetNewCroppingRegion();
+        }
+
+        /// <summary>
+        /// Moves the right or bottom edge by one sensor step. The location stays as it is.
+        /// </summary>
+        private void ResizeRegion(int horizontal, int vertical)
+        {
+            if (horizontal != 0)
+            {
+                IsResizingWidthInfoVisble = true;
+                _croppedArea.Width = NextLength(_croppedArea.Width, horizontal, WidthStep,
+                                                Math.Max(MinCrWidth, _croppedArea.MinWidth),
+                                                AcquisitionSensor.Width - Canvas.GetLeft(_crGrid));
+            }
+            if (vertical != 0)
+            {
+                IsResizingHeightInfoVisble = true;
+                _croppedArea.Height = NextLength(_croppedArea.Height, vertical, HeightStep,
+                                                 Math.Max(MinCrHeight, _croppedArea.MinHeight),
+                                                 AcquisitionSensor.Height - Canvas.GetTop(_crGrid));
+            }
+        }
+
+        /// <summary>
+        /// Returns the next multiple of the step in the given direction, or the unchanged length if
+        /// that multiple would exceed the room or fall below the minimum. Example: step 16 takes
+        /// 203 to 208 when growing and to 192 when shrinking.
+        /// </summary>
+        private static double NextLength(double length, int direction, int step, double minimum, double room)
+        {
+            int whole = (int)length;
+            int remainder = whole % step;
+            if (direction > 0)
+            {
+                int larger = whole - remainder + step;
+                return larger > room ? length : larger;
+            }
+
+            int smaller = remainder == 0 ? whole - step : whole - remainder;
+            return smaller < minimum ? length : smaller;
+        }
+
         #endregion
 
         /// <summary>
